Every achievement currently has to have as many tiers as the table has data rows. One with fewer tiers either gets empty tiers at the end or breaks loading when its cells are missing altogether. Let the table leave an achievement's cells blank once its tiers run out, so that its maximum level matches the tiers it really has. Fully filled tables must load as before.

Load walks the rows from index 2 and adds one AchievmentData per row without asking whether this achievement has anything in that row. The level count therefore follows the height of the table, not the achievement. Designers who want three tiers for one achievement and ten for another cannot express that, because the shorter one is still read on all ten rows. GetMaxLevel returns levels.Count, and the manager compares the collected level against it, so an empty tier counts as one more tier to collect.

Take offset 1, whose group is columns 5, 6 and 7. A row with cells 5 to 7 present but empty gives an empty description today and passes an empty string to the BigNumber constructor twice. What that constructor does with it still has to be checked; it probably either fails or yields zero, and neither is a usable tier. If the row ends after column 4, data has five cells and reading data[5] throws an IndexOutOfRangeException. With the new check both rows end the loop for this achievement, and the levels already read stay as they are.

I stop at the first blank group instead of skipping it and reading on. A level is addressed by its position in the list, so skipping a gap would pull later tiers down to lower indexes, where they would no longer line up with their rows. The cost is that a blank group left by accident in the middle hides the tiers below it. That is a rule designers have to know, so the comments on loading say it plainly. A separate tier count per achievement would also work, but it would have to be kept in step with the cells by hand.

Only a group with no text in any of its three cells counts as blank. If a description is there but the amount is missing, that is a mistake in the table, and it should go through the same reads as today, not pass quietly as the end of the tiers. So a row that stops right after column 5 with text in it still throws on data[6]. I trim each cell before testing it, because the last group in a row may carry a stray carriage return, depending on how the lines are split. The trimming serves the test only; stored descriptions and the strings given to BigNumber are untouched.

A test should pin down a full table giving the same count and values as before, a group blank from its third data row giving a maximum level of 2, a short row ending the tiers without an exception, and a neighbouring achievement on the same rows keeping all of its levels. It should also cover a half-filled group, which must not be taken for the end. The comments that speak of every data row and of rescanning all lines become untrue, so I correct them too.

@@ -2,9 +2,10 @@
  * Holds achievement tiers read from one tab-separated table in which each achievement takes three
  * adjacent columns: description, required amount and reward. AchievmentsContainer.LoadContent
  * builds one AchievmentLevels per entry of its count array and passes the entry index, so each
- * reads its own column group from every data row. Lookups go through the container by achievement
- * id and then by level index. Every getter returns an empty string or 0 for an id or level outside
- * the loaded range instead of throwing.
+ * reads its own column group from the data rows, up to the first row where that group is blank.
+ * Achievements may therefore differ in their number of levels. Lookups go through the container by
+ * achievement id and then by level index. Every getter returns an empty string or 0 for an id or
+ * level outside the loaded range instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     }
 
     /// <summary>
-    /// Rows 0 and 1 are skipped, and each later row adds one level. The column group starts at 2 +
-    /// 3 * offset, so offset 1 reads columns 5, 6 and 7.
+    /// Rows 0 and 1 are skipped, and each later row adds one level. The first row whose column group
+    /// is blank ends the levels, and anything below it in that group is ignored. The column group
+    /// starts at 2 + 3 * offset, so offset 1 reads columns 5, 6 and 7.
     /// </summary>
     public void Load(int offset,string[] lines)
     {
@@ -29,6 +31,8 @@
         {
             string[] data = lines[i].Split('\t');
             int dataOffset = 2 + 3 * offset;
+            if (IsGroupBlank(data, dataOffset)) break;
+
             int descriptionColumnIndex = dataOffset + 0;
             int dataColumnIndex = dataOffset + 1;
             int rewardColumnIndex = dataOffset + 2;
@@ -42,7 +46,21 @@
     }
 
     /// <summary>
-    /// Number of loaded rows, which is also one past the highest valid level index.
+    /// True when none of the three cells of the group holds text. Cells missing from a short row
+    /// count as blank. A partly filled group is not blank.
+    /// </summary>
+    static bool IsGroupBlank(string[] data, int dataOffset)
+    {
+        for (int i = dataOffset; i < dataOffset + 3 && i < data.Length; i++)
+        {
+            if (data[i].Trim().Length > 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of loaded rows, which can be lower than the number of data rows in the table. It is
+    /// also one past the highest valid level index.
     /// </summary>
     public int GetMaxLevel()
     {
@@ -92,7 +110,7 @@
     }
 
     /// <summary>
-    /// Only the length of count is used. Each AchievmentLevels rescans all lines for its own column
+    /// Only the length of count is used. Each AchievmentLevels rescans the lines for its own column
     /// group.
     /// </summary>
     protected override void LoadContent(string[] count, string[] lines)
